The boss portrait misbehaves when its animations overlap. A death or revival that arrives while the last fade is running jumps to a fixed gray and competes with it. Repeating the state the boss is already in flashes the portrait, and an instantly applied death stays brighter than a faded one. The rage pulse also keeps running on a dead boss and carries over to the next one.

Fades should continue from what is on screen, and both ways of dying should look the same. A dead portrait should settle at normal size and resume a still wanted pulse on revival. Loading a boss should start without a pulse.

The portrait has two animations that know nothing of each other. One is the gray fade behind LifeState, the other is the scale pulse behind RunPortraitScale. Each is fine alone and from a resting state, but a boss fight does not wait for resting states: a boss can die mid-pulse, be revived mid-fade, or be replaced by the next boss while something is still moving.

The fade has hard-coded ends. On the animated path a death always goes from 1.0 to 0.5 and a revival from 0.5 to 1.0, over 0.15 seconds, whatever the portrait currently shows. Nothing stops a fade that is already running, although the tween carries the name DieColorTween. iTween probably lets two value tweens run side by side on one object, so both would then write the portrait color every frame.

Take a revival that arrives while a death fade has brought the gray level to 0.6. Today the new tween begins at 0.5, so the portrait first gets darker although the boss is coming back, and the old tween probably keeps pulling towards 0.5. When the old one completes, its handler reads the current _isDead and sets white, after which the second tween can still write a darker value. The final state is right, but the way there flickers.

The new StartDieColorTween reads its start from the red channel of _portraitImage.color. Every color this code writes has equal red, green and blue, so one channel is the gray level, and no separate field can drift away from the sprite. In the same example the fade runs from 0.6 to 1.0, and its time is scaled by distance: 0.15 times 0.4 over 0.5, which is 0.12 seconds. A full fade still covers 0.5 and still takes 0.15 seconds.

Repeated states come out of the same rule. LifeState(false, false) on a boss that is already alive drops the portrait to 0.5 today and brightens it again, a visible dark flash for no reason. With the start taken from the screen, start and end are both 1.0, so I apply the resting look directly and start no tween. A second death call on a dead portrait likewise finds 0.5 at both ends and stays still.

The instant path has its own gap. For a revival it sets the atlas and white, but for a death it only calls SetDieAtlas(true) and leaves the color alone. A white portrait given LifeState(true, true) therefore keeps level 1.0, while the same death with a fade ends at 0.5 in OnCompleteDieColorTween. I want one definition of the resting look, so ApplyLifeLook sets both atlas and color from _isDead, and the instant path, the completion handler and the no-distance case all use it.

Before either path runs, LifeState calls StopDieColorTween, which uses iTween.StopByName with the name the tween already has. I prefer that to iTween.Stop on the whole object, because the widget itself may be moved by a tween from elsewhere, and a life change has no business cancelling that. The pulse lives on the portrait's own object, so stopping the fade does not touch it.

Stopping a tween probably does not remove its component until the end of the frame, so a stopped fade might still deliver one callback. That matters most on the instant path, where nothing later would correct a stray gray value. The _isDieColorTweenRunning flag is cleared on stop and checked in both fade callbacks, so a late call after an instant change is ignored. When a new fade starts at once, a single late value is overwritten as the new fade goes on.

The pulse needs a notion of being wanted as opposed to being in motion. Today RunPortraitScale is both the public entry and the callback that closes the loop, so there is no point at which the loop can ask whether it should continue. I split the growing half into GrowPortrait, leave RunPortraitScale as the public call that records the request, and let OnCompletePortraitScale hand back to GrowPortrait. Callers keep the same method names and signatures.

Only the growing half checks the state. If a boss dies while the portrait grows, it finishes growing, shrinks back to 1 and then rests, because GrowPortrait returns when _isDead is set. At 0.25 seconds per half that takes at most half a second. Snapping the scale at the moment of an animated death would be shorter to write, but it would put a visible jump in the middle of a smooth fade. On the instant path a snap is what the caller asks for, so there ResetPortraitScale is used.

The request survives death on purpose. The caller that started the rage pulse probably does not expect to ask again after a revival, so LifeState remembers whether the boss was dead and calls GrowPortrait only on a real change from dead to alive. A repeated alive call must not restart a running pulse. If RunPortraitScale is called while the boss is dead, the request is stored and nothing moves until the revival. StopPortraitScale withdraws the request, also during death, so a pulse that is no longer wanted does not come back.

SetPortrait is the other place where state leaks. It asks for the alive look but leaves the scale loop alone, so a pulse meant for one boss would go on under the next one's picture. Calling StopPortraitScale just before LifeState clears both the motion and the request. The consequence for callers is that a pulse for the new boss has to be asked for after SetPortrait, which is the natural order, though it is worth checking where the rage state is started.

I considered replacing both tweens with one hand-written Update that owns scale and color. It would remove the callback questions altogether, but it would mean rebuilding the easing and abandoning the library this class already leans on, for a problem that comes down to a missing stop, a fixed start value and an unrecorded request. Keeping iTween leaves an ordinary death, revival and pulse with the same levels, sizes and easing settings as now.

A test should pin the interrupted cases: reviving at level 0.6 never shows anything darker than about 0.6 and ends white, and dying during a revival ends at 0.5 whatever the timing. It should also check that LifeState(true, true) and LifeState(true, false) finish at the same color and that repeating either state changes nothing. For the pulse, it should confirm that a dead portrait comes to rest at scale 1, that a revival resumes only a pulse nobody has stopped, and that SetPortrait leaves the scale at 1 with no loop running.

@@ -4,7 +4,9 @@
  * area. SetPortrait then loads a boss's data into it: portrait sprite, region-dependent background
  * sprites, name and HP gauge, and resets it to the alive look. During play, callers forward HP to
  * the gauge, toggle the rage marker, pulse the portrait with a looping iTween scale, and switch
- * between alive and dead looks with a gray tween that ends by swapping atlases. In raid regions
+ * between alive and dead looks with a gray tween that ends by swapping atlases. The gray tween
+ * starts from the level on screen, and a dead portrait does not pulse: a pulse that is still
+ * requested waits for the revival. In raid regions
  * UpdateRaidDamageGrade maps accumulated damage to one of the grade icons.
  */
 using UnityEngine;
@@ -52,6 +54,23 @@
 		/// Lets SetPortrait run InitPortrait itself when it is called before Awake.
 		/// </summary>
 		bool			_isInitialize = false;
+
+		/// <summary>
+		/// True from RunPortraitScale until StopPortraitScale. It stays true while the boss is
+		/// dead, so that a revival can take the pulse up again.
+		/// </summary>
+		bool			_isPulseRequested = false;
+
+		/// <summary>
+		/// Lets a late callback of a gray tween that was already stopped be ignored.
+		/// </summary>
+		bool			_isDieColorTweenRunning = false;
+
+		const string	DIE_COLOR_TWEEN_NAME = "DieColorTween";
+		const float		DIE_COLOR_TWEEN_TIME = 0.15f;		// time between the two gray levels below
+		const float		ALIVE_GRAY_LEVEL = 1.0f;
+		const float		DEAD_GRAY_LEVEL = 0.5f;
+
 		private CreatureGameData _creaturegamedata;
 
 		private List<GameObject> _raidDamageGradeIconGObjList = new List<GameObject>();
@@ -126,6 +145,9 @@
 				InitPortrait();
 			}
 
+			// A pulse requested for the previous boss must not carry over to this one.
+			StopPortraitScale();
+
 			// The init flag makes this apply the normal atlas and white color at once, with no
 			// tween.
 			LifeState(false, true);
@@ -181,18 +203,37 @@
 
 		public void RunPortraitScale()
 		{
+			// While the boss is dead only the request is kept; LifeState starts the pulse on revival.
+			_isPulseRequested = true;
+			GrowPortrait();
+		}
+
+		void GrowPortrait()
+		{
 			// This and OnCompletePortraitScale start each other through iTween OnComplete, so the
-			// portrait keeps growing to 1.1 in 0.25 s and shrinking back in 0.25 s until
-			// StopPortraitScale.
+			// portrait keeps growing to 1.1 in 0.25 s and shrinking back in 0.25 s. Only this half
+			// checks the state, so a boss that dies mid-pulse still shrinks back to 1 before the
+			// portrait rests.
+			if( _isPulseRequested == false || _isDead )
+			{
+				return;
+			}
+
 			iTween.ScaleTo(_portraitImage.gameObject, iTween.Hash("scale", new Vector3(1.1f, 1.1f, 1.1f), "easeType", "easeInQuad", "time", 0.25f, "OnComplete", "OnCompletePortraitScale", "OnCompleteTarget", this.gameObject));
 		}
 
 		void OnCompletePortraitScale()
 		{
-			iTween.ScaleTo(_portraitImage.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "easeType", "linear", "time", 0.25f, "OnComplete", "RunPortraitScale", "OnCompleteTarget", this.gameObject));
+			iTween.ScaleTo(_portraitImage.gameObject, iTween.Hash("scale", new Vector3(1.0f, 1.0f, 1.0f), "easeType", "linear", "time", 0.25f, "OnComplete", "GrowPortrait", "OnCompleteTarget", this.gameObject));
 		}
 		
 		public void StopPortraitScale()
+		{
+			_isPulseRequested = false;
+			ResetPortraitScale();
+		}
+
+		void ResetPortraitScale()
 		{
 			// Scale is reset to 1 as well as the tween stopped, so the portrait does not stay at a
 			// mid-pulse size.
@@ -202,17 +243,32 @@
 		
 		public void LifeState(bool isDie, bool isIniit)
 		{
-			// The flag is set before the tween starts, because the tween's completion handler
-			// reads it for the final look; isIniit picks the instant path.
+			// The flag is set first, because the atlas, the gray tween and the pulse all follow
+			// it; isIniit picks the instant path.
+			bool wasDead = _isDead;
 			_isDead = isDie;
 
-			if (_isDead)
-			{
-				StartDieColorTween( _isDead, isIniit);
+			StopDieColorTween();
+
+			if(isIniit)
+			{
+				ApplyLifeLook();
+
+				if(_isDead)
+				{
+					ResetPortraitScale();
+				}
 			}
 			else
 			{
-				StartDieColorTween( _isDead, isIniit);
+				StartDieColorTween();
+			}
+
+			// Only a real revival takes a waiting pulse up again, so a repeated alive call does
+			// not disturb a running one.
+			if( wasDead && _isDead == false )
+			{
+				GrowPortrait();
 			}
 		}
 		
@@ -301,71 +357,72 @@
 
 
 		// 초상화 죽었을 때
-		void StartDieColorTween(bool isDie, bool isIniit)
-		{
-			// On the init path the atlas is set at once. Otherwise the gray level tweens from 1.0
-			// to 0.5 on death or 0.5 to 1.0 on revival over 0.15 s; revival swaps to the normal
-			// atlas first so the brightening shows color, while death keeps it until
-			// OnCompleteDieColorTween.
-			float startColor = 0.0f;
-			float endColor = 0.0f;
-			
-			
-			if(isIniit)
-			{
-				if(isDie)
-				{
-					SetDieAtlas(true);
-				}
-				else
-				{
-					SetDieAtlas(false);
-					
-					if(_portraitImage.color != Color.white)
-					{
-						_portraitImage.color = Color.white;
-					}
-				}
-			}
-			else
-			{			
-				if(isDie)
-				{
-					startColor = 1.0f;
-					endColor = 0.5f;
-				}
-				else
-				{
-					SetDieAtlas(false);
-					
-					startColor = 0.5f;			
-					endColor = 1.0f;
-				}
-	
-				iTween.ValueTo(this.gameObject,iTween.Hash("name","DieColorTween","from",startColor,"to",endColor,"time",0.15f,"onupdate","OnUpdateDieColorTween","OnComplete", "OnCompleteDieColorTween", "OnCompleteTarget", this.gameObject));
-			}
+		void StartDieColorTween()
+		{
+			// The tween starts from the gray level on screen, so a change during a running fade
+			// turns around without a jump. Red, green and blue are always equal here, so red
+			// alone gives the level.
+			float startColor = _portraitImage.color.r;
+			float endColor = _isDead ? DEAD_GRAY_LEVEL : ALIVE_GRAY_LEVEL;
+
+			if( Mathf.Approximately(startColor, endColor) )
+			{
+				ApplyLifeLook();
+				return;
+			}
+
+			// Revival swaps to the normal atlas first so the brightening shows color, while death
+			// keeps it until OnCompleteDieColorTween.
+			if(_isDead == false)
+			{
+				SetDieAtlas(false);
+			}
+
+			// A shorter way takes proportionally less time, so the fade speed stays the same.
+			float tweenTime = DIE_COLOR_TWEEN_TIME * Mathf.Abs(endColor - startColor) / (ALIVE_GRAY_LEVEL - DEAD_GRAY_LEVEL);
+
+			_isDieColorTweenRunning = true;
+			iTween.ValueTo(this.gameObject,iTween.Hash("name",DIE_COLOR_TWEEN_NAME,"from",startColor,"to",endColor,"time",tweenTime,"onupdate","OnUpdateDieColorTween","OnComplete", "OnCompleteDieColorTween", "OnCompleteTarget", this.gameObject));
+		}
+
+		void StopDieColorTween()
+		{
+			// Stopped by name, so other tweens on the widget object keep running.
+			_isDieColorTweenRunning = false;
+			iTween.StopByName(this.gameObject, DIE_COLOR_TWEEN_NAME);
+		}
+
+		/// <summary>
+		/// Sets the resting look, atlas and gray level, that belongs to the current _isDead.
+		/// </summary>
+		void ApplyLifeLook()
+		{
+			SetDieAtlas(_isDead);
+
+			float grayLevel = _isDead ? DEAD_GRAY_LEVEL : ALIVE_GRAY_LEVEL;
+			_portraitImage.color = new Color(grayLevel,grayLevel,grayLevel);
 		}
 		
 		void OnUpdateDieColorTween(float value)
 		{
+			if(_isDieColorTweenRunning == false)
+			{
+				return;
+			}
+
 			// The same value goes to red, green and blue, so 0.5 tints the sprite half gray.
 			_portraitImage.color = new Color(value,value,value);
 		}
 		
 		void OnCompleteDieColorTween()
 		{
-			// The final look follows the current _isDead, so a LifeState call during the tween
-			// still ends on the latest state.
-			SetDieAtlas(_isDead);
-			
-			if(_isDead)
-			{
-				_portraitImage.color = new Color(0.5f,0.5f,0.5f);
-			}
-			else
-			{
-				_portraitImage.color = Color.white;
-			}
+			if(_isDieColorTweenRunning == false)
+			{
+				return;
+			}
+
+			_isDieColorTweenRunning = false;
+			ApplyLifeLook();
 		}
 		
 		void SetDieAtlas(bool isDead)
